The in-game class keeps eleven per-player arrays (sensitivity, targets, their positions and points, power-up slots and frames, highlight and drag objects, and arrow scale). Each one is sized with its own literal 2, spread across several regions. Nothing ties them to each other or to the player index that the flick delegate carries. Anyone changing how many player slots exist has to find every literal, and missing one would leave mismatched arrays that fail only at run time. The per-player sizing should come from one shared value, and the arrays should behave exactly as they do today.

Right now every per-player array is declared with a bare `new T[2]`: `Sensitivity`, `TargetPlayer`, `posTargetPlayer`, `pntTargetPlayer`, the four power-up slot and frame arrays, `lvlHighlightObject`, `lvlDragObject` and `fArrowScale`. The comments repeat the assumption in words. The power-up summary says "Each slot array has two entries, one per player index", and the file header explains that the two-element arrays match the player index of `FlickEventHandler`. The number of player slots is really a single fact, but the code states it eleven times. Nothing in the code checks that all eleven agree.

This matters because the other parts of the program index these arrays by player. The power-up code writes `PowerupSlot1Frame[checkObj.PlayerLastFlicked]` and reads `PowerupSlot1[player]`, and the oil spray reads `fArrowScale[player]`. If one array were resized and another were not, those lookups would throw `IndexOutOfRangeException` for the higher index only, and only on the code path that touches the array that was missed. That kind of failure is easy to overlook.

My plan is to declare one constant for the player count next to the first per-player array and size all eleven arrays from it. I'll write it as an unqualified `const int`, upper-case, following the file's existing `PU_WIDTH`/`PU_HEIGHT` declaration. That keeps it private to the class, and the other partial parts of `CTIngame` can still use it. It has a short doc comment saying it sizes the per-player arrays, one entry per player index carried by the flick delegate.

I considered two alternatives the file itself suggests. The first is to size the later arrays from an earlier one, for example `new float[TargetPlayer.Length]`. That links each array to whatever happens to come before it and depends on declaration order. The second is a `static readonly int`. That is a trap here: static field initialisers run in textual order, so a readonly field declared anywhere after `Sensitivity` would still read 0 when `Sensitivity` is built, and the array would have length zero. A `const` is substituted when the code compiles, so its position in the file does not matter. A static constructor with a loop would also work, but it would take the sizing away from the declarations for no gain.

The change touches four regions. The first is the block that runs from `Sensitivity` down through the three target arrays. I'll declare the constant there and rewrite those four arrays. The second is the power-up slot region, where four arrays change and the summary comment needs new wording. It currently says "two entries", and it should now say the arrays are sized by the shared player count, like the frame rectangles below them. The third is the pair in the aiming region, and the last is `fArrowScale`. The file header's sentence about two-element arrays stays true because the constant is 2, so it needs no change.

The outward behaviour does not change. Take `Sensitivity`: today `new float[2]` gives a length of 2 with both entries 0f. Afterwards it is `new float[PLAYER_COUNT]` with `PLAYER_COUNT` equal to 2, which gives the same length of 2 and the same zeroed contents. A caller reading `lvlDragObject[0]` or `posTargetPlayer[0]` gets null or `Vector2.Zero` before anything is assigned, just as now. Writing `PowerupSlot2Frame[1]` is still valid, and index 2 still throws, as it does today. All names, types and public modifiers stay the same, so every external reference still compiles.

There are a few edge cases. The constant is private, so code outside the class still cannot use it and keeps working with the arrays' `Length` or its own literals. Making it public would be a separate decision. Because it is a compile-time constant, it is baked into this assembly only, which does not matter for a private member. No stored format depends on these array lengths, because they are plain runtime state.

A test should check that all eleven per-player arrays have the same `Length` and that the length is 2. That way, any later change to one declaration without the others fails right away instead of only during a specific power-up or aiming path. The existing campaign test that reads `posTargetPlayer[0]` should keep passing unchanged.

@@ -37,17 +37,23 @@
 
         public static GameTime ReferenceTime = new GameTime();
 
-        public static float[] Sensitivity = new float[2];
+        /// <summary>
+        /// Number of player slots. Every per-player array in this class is sized by it, giving one
+        /// entry per player index carried by the flick delegate.
+        /// </summary>
+        const int PLAYER_COUNT = 2;
+
+        public static float[] Sensitivity = new float[PLAYER_COUNT];
 
         public static List<object> JunkList = new List<object>();
 
         public static int OriginalCritterCount = 0;
 
 
-        public static Target[] TargetPlayer = new Target[2];
-
-        public static Vector2[] posTargetPlayer = new Vector2[2];
-        public static Point[] pntTargetPlayer = new Point[2];
+        public static Target[] TargetPlayer = new Target[PLAYER_COUNT];
+
+        public static Vector2[] posTargetPlayer = new Vector2[PLAYER_COUNT];
+        public static Point[] pntTargetPlayer = new Point[PLAYER_COUNT];
 
 
         /// <summary>
@@ -79,14 +85,14 @@
         #region Power-up Stuff
 
         /// <summary>
-        /// Each slot array has two entries, one per player index, as do the matching frame
-        /// rectangles below.
-        /// </summary>
-        public static PowerupType[] PowerupSlot1 = new PowerupType[2];
-        public static PowerupType[] PowerupSlot2 = new PowerupType[2];
-
-        public static Rectangle[] PowerupSlot1Frame = new Rectangle[2];
-        public static Rectangle[] PowerupSlot2Frame = new Rectangle[2];
+        /// Each slot array has one entry per player index, sized by PLAYER_COUNT, as do the
+        /// matching frame rectangles below.
+        /// </summary>
+        public static PowerupType[] PowerupSlot1 = new PowerupType[PLAYER_COUNT];
+        public static PowerupType[] PowerupSlot2 = new PowerupType[PLAYER_COUNT];
+
+        public static Rectangle[] PowerupSlot1Frame = new Rectangle[PLAYER_COUNT];
+        public static Rectangle[] PowerupSlot2Frame = new Rectangle[PLAYER_COUNT];
         /// <summary>
         /// Power-up icons sit on a sheet of 128-pixel square cells, and each rectangle is its
         /// column times 128 by its row times 128. Shockwave is column 0 of row 1 at (0, 128), and
@@ -105,9 +111,9 @@
 
         #region Aiming-type-related stuff
 
-        private static LevelObject[] lvlHighlightObject = new LevelObject[2];
-
-        public static PhysObject[] lvlDragObject = new PhysObject[2];
+        private static LevelObject[] lvlHighlightObject = new LevelObject[PLAYER_COUNT];
+
+        public static PhysObject[] lvlDragObject = new PhysObject[PLAYER_COUNT];
 
         #endregion
 
@@ -230,7 +236,7 @@
 
         #endregion
 
-        public static float[] fArrowScale = new float[2];
+        public static float[] fArrowScale = new float[PLAYER_COUNT];
 
         public static bool UpdateBloodFX = false;
         public static bool UpdateFirstBlood = false;
